The text-input dialog tells players about a wrong length only after they press OK. A non-English public message may hold 30 characters, yet the field accepts up to 60, so someone can write a long text and only then be refused. Member IDs and invite codes need an exact length that is never shown.

While the player types, show the current length against the allowed length under the field: red when too long, yellow when an ID or a started invite code is still too short, otherwise white. The old-password prompt shows no count. What is accepted, and the error messages, must stay the same.

The dialog has two separate ideas of length. One is the number handed to DrawF.InputText while drawing: 15 for kind 3, 60 for kind 5 and 10 for everything else. The other is the set of comparisons in CheckCodeValid: 9 for a member ID, 15 for a nickname, 10 for an invite code, and 60 or 30 for a public message. Nothing on screen tells the player about either, so the only feedback is a message box after the OK press.

The public message is the worst case. The field gets 60 whatever the player writes, but the check splits on PubF.CheckisEnglish: English text may run to 60, anything else only to 30. A player writing in another language can therefore type twice what will be accepted, and nothing in the dialog hints at it until the text is refused and has to be cut down.

The two fixed-length kinds have a milder form of the same gap. A member ID must have a length of exactly 9, while its field is given 10, so one character too many fits. An invite code may be empty or exactly 10 long. In both cases a player who miscounts by one learns it only from an error box, and has to count the characters by eye.

The first alternative I consider is tightening the field itself, passing 30 to InputText as soon as the text stops being English. I reject it because the text can change class in the middle. If someone has forty English letters and adds one non-English character, a field limit that suddenly falls to 30 would probably cut the text or block typing, depending on how InputText treats an overlong value. Losing typed words is worse than being told they are too many.

So the field keeps its numbers exactly, and the dialog gains a line of text under it with the current length, a slash and the limit that applies to this text. I take the length from PubF.Len and the language split from PubF.CheckisEnglish, the same two calls the check relies on. If Len counts some characters in an unexpected way, the count and the verdict still agree with each other.

The limits become named constants, because the count would otherwise be a third place where 9, 10, 15, 30 and 60 are written out. CheckCodeValid compares against the same constants, with the same operators and in the same order. The messages are untouched: a too-long English message and a too-long non-English one still open their own separate texts. GetFieldLimit replaces the three nearly identical InputText calls, which differ only in that one number.

GetLengthLimit answers a different question from GetFieldLimit, and I keep the two apart on purpose. For a member ID the field takes 10 and the rule wants 9; for a non-English public message the field takes 60 and the rule wants 30. Folding them into one function would either alter what can be typed or display a number that the check does not honour.

Take a non-English public message of 35 characters. Under the present lines it fits the field, since 35 is below 60, and nothing warns the player. On OK the last comparison finds 35 greater than 30 and opens the Login_InputPublicMsg_Chinese_Error box. Under the new lines the dialog already reads "35 / 30" in red before OK is pressed. Pressing it anyway gives the very same box, and cutting five characters turns the line to "30 / 30" in white.

Now take an invite code with 9 characters entered. Today the field simply holds it, and OK opens Login_InviteCodeError because 9 is not 10. With the count, the line reads "9 / 10" in yellow, so the missing character is plain to see. If the player clears the field, the line becomes "0 / 10" in white, because leaving the code out is allowed. That is why the invite rule for yellow skips empty text, while the member ID rule does not.

Empty text needs one more decision, for the public message. The main screen opens that prompt with an empty default, so zero characters is its normal starting state. I do not want the limit shown there to hang on what CheckisEnglish says about an empty string, so empty text takes the larger limit and the line starts as "0 / 60". It is white although OK would refuse an empty message; the colour speaks about length limits, and a red zero at the start would look like an error the player has not made.

The old password gets no count. Its rule is whatever PubF.CheckPassword decides, and no length is stated for it in this class. Displaying the field's 10 as though it were a target would mislead. GetLengthLimit returns 0 for that kind and for any unknown one, GetLengthText turns this into an empty string, and the drawing helper then leaves without drawing anything.

For placement, the field starts 110 below the top of the box and is 46 high, so it ends at 156, and the OK button starts at 210. A line at 160 with a height of 40 ends at 200 and fits between them. It is drawn after InputText so that it describes the text just returned, not the text from before the keystroke. The call to DrawText has the same shape as the one for the description beside the field. Whether red and yellow read well on the box artwork still has to be checked on screen.

Callers should notice nothing beyond the extra line. The friend screen opens kind 1 with an ID already filled in, the gift screen opens kind 4 with the stored invite code, and both go on reading gShowInputResult as before. The helpers only read the text and return values, and they never write gShowInputResult, gInputChange or gShowInputCode. The extra cost is a few length and language checks on each GUI pass while the dialog is open, on text of at most 60 characters if the field holds to its limit, which I consider negligible.

Tests should pin GetLengthText and GetLengthColor at the boundaries: 8, 9 and 10 characters for a member ID, 0, 9 and 10 for an invite code, and 30 against 31 for a non-English public message, with 60 for an English one. One case should add a single non-English character to forty English letters and expect "41 / 30". Kind 2 should give an empty string. A last group should run CheckCodeValid at those same lengths and confirm that acceptance still falls where it does today, since the constants now feed both sides.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal text-input dialog and checks its text by kind. Start_InputCode stores the title,
  * description, default text and kind, then Draw_InputCode, called each GUI pass, draws the box,
- * field and OK button and runs the mouse handlers unless another overlay is open. OK calls
+ * field, length count and OK button and runs the mouse handlers unless another overlay is open. OK calls
  * CheckCodeValid, which either opens an error message box and keeps the dialog up, or closes it;
  * callers read gShowInputResult and, for kinds 3 to 5, gInputChange.
  */
@@ -20,10 +20,26 @@
 	public static string gInputCodeTitle = string.Empty;
 	public static string gInputCodeDesc = string.Empty;
 	/// <summary>
-	/// Chooses both the value passed to the text field and the rule in CheckCodeValid: 1 member ID,
-	/// 2 old password, 3 nickname and similar, 4 invite code, 5 public message.
+	/// Chooses the value passed to the text field, the length count under it and the rule in
+	/// CheckCodeValid: 1 member ID, 2 old password, 3 nickname and similar, 4 invite code,
+	/// 5 public message.
 	/// </summary>
 	public static int gInputType;
+
+	// Lengths shared by the text field, the length count and CheckCodeValid.
+	/// <summary>Value passed to the text field for every kind without a longer one.</summary>
+	public const int gInputFieldMax = 10;
+	/// <summary>A member ID has exactly this length.</summary>
+	public const int gMemberIDLength = 9;
+	/// <summary>Longest nickname or similar text.</summary>
+	public const int gNickNameMax = 15;
+	/// <summary>An invite code is either empty or has exactly this length.</summary>
+	public const int gInviteCodeLength = 10;
+	/// <summary>Longest public message in English.</summary>
+	public const int gPublicMsgEnglishMax = 60;
+	/// <summary>Longest public message in any other language.</summary>
+	public const int gPublicMsgOtherMax = 30;
+
 	/// <summary>
 	/// Set only when kinds 3, 4 or 5 are accepted; kinds 1 and 2 just close the dialog.
 	/// Start_InputCode clears it.
@@ -43,6 +59,76 @@
 		gInputChange = false;
 	}
 
+	/// <summary>
+	/// The value passed to the text field. It depends on the kind alone and can be larger than
+	/// what CheckCodeValid accepts; see GetLengthLimit.
+	/// </summary>
+	public static int GetFieldLimit(int lInputType)
+	{
+		if (lInputType == 3)
+			return gNickNameMax;
+		if (lInputType == 5)
+			return gPublicMsgEnglishMax;
+		return gInputFieldMax;
+	}
+
+	/// <summary>
+	/// The length CheckCodeValid allows for this text, or 0 when the kind has no length rule.
+	/// </summary>
+	public static int GetLengthLimit(string lText, int lInputType)
+	{
+		if (lInputType == 1)
+			return gMemberIDLength;
+		if (lInputType == 3)
+			return gNickNameMax;
+		if (lInputType == 4)
+			return gInviteCodeLength;
+		if (lInputType == 5) {
+			// An empty message has no language yet, so it starts with the larger limit.
+			if (lText != string.Empty && PubF.CheckisEnglish(lText) == false)
+				return gPublicMsgOtherMax;
+			return gPublicMsgEnglishMax;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The count as "length / limit", or an empty string when the kind has no length rule.
+	/// </summary>
+	public static string GetLengthText(string lText, int lInputType)
+	{
+		int lLimit = GetLengthLimit (lText, lInputType);
+
+		if (lLimit == 0)
+			return string.Empty;
+		return PubF.Len(lText) + " / " + lLimit;
+	}
+
+	/// <summary>
+	/// Red for a text that is too long, yellow for an ID or invite code that is still too short,
+	/// white otherwise.
+	/// </summary>
+	public static Color GetLengthColor(string lText, int lInputType)
+	{
+		if (PubF.Len(lText) > GetLengthLimit (lText, lInputType))
+			return Color.red;
+		if (lInputType == 1 && PubF.Len(lText) != gMemberIDLength)
+			return Color.yellow;
+		// Leaving the invite code out is allowed, so only a started one counts as too short.
+		if (lInputType == 4 && lText != string.Empty && PubF.Len(lText) != gInviteCodeLength)
+			return Color.yellow;
+		return Color.white;
+	}
+
+	static void Draw_LengthCount(int lLeft, int lTop)
+	{
+		string lCount = GetLengthText (gShowInputResult, gInputType);
+
+		if (lCount == string.Empty)
+			return;
+		DrawF.DrawText (lCount, lLeft, lTop, 160, 40, new Vector3 (1, 1, 0), GetLengthColor (gShowInputResult, gInputType), PubF.gDefaultColor, 4);
+	}
+
 	public static void Draw_InputCode(float lTimeElapsed)
 	{
 		if (gShowInputCode == true) {
@@ -58,14 +144,11 @@
 			
 			PubF.Draw_New_HeaderDetail (2, (int)(lVector4.x + 30), (int)(lVector4.y + 110), 200, 340, false);
 			DrawF.DrawText (gInputCodeDesc, (int)(lVector4.x + 30), (int)(lVector4.y + 110), 200, 46, new Vector3 (1, 1, 0), Color.white, PubF.gDefaultColor, 4);
-			// The value passed to InputText is 15 for kind 3 and 60 for kind 5, matching the upper
-			// bounds CheckCodeValid tests, and 10 for every other kind.
-			if (gInputType == 3)
-				gShowInputResult = DrawF.InputText (gShowInputResult, (int)(lVector4.x + 240), (int)(lVector4.y + 110), 320, 46, new Vector3(1.1f, 1.1f, 1), 15, Color.black, GUI.color, 3, false);
-			else if (gInputType == 5)
-				gShowInputResult = DrawF.InputText (gShowInputResult, (int)(lVector4.x + 240), (int)(lVector4.y + 110), 320, 46, new Vector3(1.1f, 1.1f, 1), 60, Color.black, GUI.color, 3, false);
-			else
-				gShowInputResult = DrawF.InputText (gShowInputResult, (int)(lVector4.x + 240), (int)(lVector4.y + 110), 320, 46, new Vector3(1.1f, 1.1f, 1), 10, Color.black, GUI.color, 3, false);
+			// The field does not shrink for a non-English public message, as that could cut text
+			// already typed; the count below turns red instead.
+			gShowInputResult = DrawF.InputText (gShowInputResult, (int)(lVector4.x + 240), (int)(lVector4.y + 110), 320, 46, new Vector3(1.1f, 1.1f, 1), GetFieldLimit (gInputType), Color.black, GUI.color, 3, false);
+			// Drawn after the field so that it counts the text just returned.
+			Draw_LengthCount ((int)(lVector4.x + 240), (int)(lVector4.y + 160));
 
 			if (gInputType == 5)
 				ButInputCodeOK = DrawF.Draw_NewButtonDown (12, (int)(lVector4.x + 420), (int)(lVector4.y + 210), 150, (long)PubF.gSendPublicMsgCoin, gMDInputCodeOK, false, false);
@@ -134,7 +217,7 @@
 		if (gInputType == 1) {	//--input MemberID
 			if (gShowInputResult == string.Empty) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("InputCode_notNull", gInputCodeDesc), 1);
-			}else if (PubF.Len(gShowInputResult) != 9) {
+			}else if (PubF.Len(gShowInputResult) != gMemberIDLength) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("User_IDError"), 1);
 			}else if (PubF.CheckMemberID(gShowInputResult) == false) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("User_IDError"), 1);
@@ -154,7 +237,7 @@
 		} else if (gInputType == 3) {	//--change nickname	&& others
 			if (PubF.CheckisEnglish(gShowInputResult) == false) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Comment_EnglishOnly"), 1);
-			} else if (PubF.Len(gShowInputResult) > 15) {
+			} else if (PubF.Len(gShowInputResult) > gNickNameMax) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Comment_TooLog"), 1);
 			}else{
 				gInputChange = true;
@@ -163,7 +246,7 @@
 		} else if (gInputType == 4) {	//--update new InviteCode in 1. CreateAccount 2. GameInfo
 			// The invite code is optional: empty text is accepted, any other text must be exactly
 			// 10 characters, so a 9-character code is rejected.
-			if (gShowInputResult != string.Empty && PubF.Len(gShowInputResult) != 10) {
+			if (gShowInputResult != string.Empty && PubF.Len(gShowInputResult) != gInviteCodeLength) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Login_InviteCodeError"), 1);
 			} else {
 				gInputChange = true;
@@ -172,9 +255,9 @@
 		} else if (gInputType == 5) {	//--input Public Message
 			if (gShowInputResult == string.Empty && PubF.Len(gShowInputResult) != 20) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Login_InputPublicMsg"), 1);
-			} else if (PubF.CheckisEnglish(gShowInputResult) == true && PubF.Len(gShowInputResult) > 60) {
+			} else if (PubF.CheckisEnglish(gShowInputResult) == true && PubF.Len(gShowInputResult) > gPublicMsgEnglishMax) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Login_InputPublicMsg_English_Error"), 1);
-			} else if (PubF.CheckisEnglish(gShowInputResult) == false && PubF.Len(gShowInputResult) > 30) {
+			} else if (PubF.CheckisEnglish(gShowInputResult) == false && PubF.Len(gShowInputResult) > gPublicMsgOtherMax) {
 				MsgBoxF.Start_MsgBox(TxtF.getMsg("Login_InputPublicMsg_Chinese_Error"), 1);
 			} else {
 				gInputChange = true;
